The conversion from a tappet's master position to its horizontal pixel position in the track panel is written out separately for pressing on a marker and for the hover check. The copies can drift apart, so the finger cursor could promise a hit that a press misses. Keep the conversion in one place, with behaviour unchanged.

Both eh_MouseDown and IsMouseOnObject compute iActPosition with the same long expression: the left inset plus the tappet's offset from dMasterStart, scaled by the panel width less two insets and divided by the master span. Only the press handler explains it, and the comment on the reverse calculation for dragging points at that handler. The results agree today, but only because two copies happen to match. If someone changes the inset or the scaling in one of them, hovering and pressing stop agreeing about where a marker is.

I want one private method that takes the panel rectangle and the tappet and returns the pixel x. It has to be an instance method because the master range comes from _cam. Returning int is safe, since both callers already store the result in an int and the scaled part is already cast. I considered sharing the vertical centre too, but rc.Y+rc.Height/2 is short and obvious, and returning a point would force more rewriting in the hit tests for little gain. I also leave the reverse calculation alone: it works on a rectangle already narrowed by the insets, so folding the two directions together would blur which rectangle each expects.

The arithmetic must keep its order and its cast, so rounding stays the same. Take rc.X of 10, 400 px between the insets and a master range of 0 to 360. A tappet at 90 gives 10 + TAPPETSIZE + 100 under the present expression, and the shared method gives the same. A tappet at 91 scales to about 101.1, which the cast truncates to 101 in both cases. A zero master span is no better or worse handled than before, because the same division is evaluated.

The worked example belongs with the method, and the drag comment has to refer to the method, since the mapping no longer stands in eh_MouseDown. The public surface is untouched, so CAMEditor still constructs the window and calls UpdateObject as it does now. A test should pin down that a point on a marker's centre both shows the finger cursor and selects the tappet when pressed, ideally with a non-zero dMasterStart and a position that does not scale to a whole pixel.

@@ -122,10 +122,7 @@
 						{
 							ICAMTappet tappetNew = null;
 							ICAMTappet tappet = track.GetTappet(i);
-							// Maps the master position linearly between insets of TAPPETSIZE; e.g.
-							// with 400 px between the insets and a span of 0..360, a tappet at 90
-							// lands 100 px right of the left inset.
-							int iActPosition = rc.X+Common.TAPPETSIZE+(int)((rc.Width-2*Common.TAPPETSIZE)*(tappet.X-_cam.Dimension.dMasterStart)/(_cam.Dimension.dMasterEnd-_cam.Dimension.dMasterStart));
+							int iActPosition = GetTappetPositionX(rc, tappet);
 							int iActPosY = rc.Y+rc.Height/2;
 							// This is the offset from the centre to each diagonal arrow spot;
 							// every hit test accepts points within TAPPETARROWSIZE/2 px on both
@@ -200,6 +197,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Maps the tappet's master position to a pixel position in the given panel rectangle,
+		/// linearly between insets of TAPPETSIZE; e.g. with 400 px between the insets and a span
+		/// of 0..360, a tappet at 90 lands 100 px right of the left inset.
+		/// </summary>
+		private int GetTappetPositionX(Rectangle rc, ICAMTappet tappet)
+		{
+			return rc.X+Common.TAPPETSIZE+(int)((rc.Width-2*Common.TAPPETSIZE)*(tappet.X-_cam.Dimension.dMasterStart)/(_cam.Dimension.dMasterEnd-_cam.Dimension.dMasterStart));
+		}
+
 		private bool IsMouseOnObject(int X, int Y)
 		{
 			TappetTrackDisplayConfig disp = null;
@@ -219,7 +226,7 @@
 					for (int i=0; i<track.NumberOfTappets; i++)
 					{
 						ICAMTappet tappet = track.GetTappet(i);
-						int iActPosition = rc.X+Common.TAPPETSIZE+(int)((rc.Width-2*Common.TAPPETSIZE)*(tappet.X-_cam.Dimension.dMasterStart)/(_cam.Dimension.dMasterEnd-_cam.Dimension.dMasterStart));
+						int iActPosition = GetTappetPositionX(rc, tappet);
 						int iActPosY = rc.Y+rc.Height/2;
 						int iSizeHelp = Common.TAPPETSIZE-Common.TAPPETARROWSIZE/2;
 
@@ -357,7 +364,7 @@
 					if (cam != null)
 					{
 						ICAMTappet tappetNew = (_editor.Selection as ICAMTappet).Clone() as ICAMTappet;
-						// This is the inverse of the mapping in eh_MouseDown: with rc.X 20, width
+						// This is the inverse of GetTappetPositionX: with rc.X 20, width
 						// 400 and span 0..360, X = 120 gives 100*360/400 + 0 = 90.
 						tappetNew.X = (X-rc.X)*(_cam.Dimension.dMasterEnd-_cam.Dimension.dMasterStart)/rc.Width+_cam.Dimension.dMasterStart;
 						cam.GetTappetTrackByID(track.ID).ModifyTappet(_editor.Selection as ICAMTappet, tappetNew);
